Giving one cancel button its own BackgroundColor only changes its bottom border. Hovering, pressing and leaving still use the shared cancel color, so the button flashes a different color when touched. Callers want an opt-in way to make these shades follow the button's own background.

Today the per-instance BackgroundColor reaches only one place. Its change callback rebuilds BorderBrushBottom 0.15 darker per channel. ButtonDown and MouseEnterHandler take their base color from ColorManager.Instance.ButtonCancelBackgroundColor, and a comment there says so. MouseLeaveHandler assigns the shared brush and then rebinds borderOuter.Background to ColorManager.Instance. So a button given a custom background loses it after the first hover and leave, and it shows shared-color shades while the mouse is over it.

I could switch the handlers to BackgroundColor outright, but that changes behaviour for every existing button. The default BackgroundColor is parsed once from ColorManager's color string when the type initializes. An unmodified button would then stop tracking later ColorManager changes in its hover and press shades. For that reason I am adding a bool dependency property, ShadeFromBackgroundColor, defaulting to false. When it is false, every path reads ColorManager exactly as now. When it is true, ButtonDown and MouseEnterHandler take BackgroundColor.Color as the base. MouseLeaveHandler, after undoing the margin, binds borderOuter.Background to this control's BackgroundColor and returns, so it skips the shared-color rebinding.

For example, take a shared color with channels 0.8/0.5/0.4 and an instance BackgroundColor of 0.2/0.4/0.6. The hover shade is currently 0.75/0.45/0.35 and the press shade 0.7/0.4/0.3, and leaving shows 0.8/0.5/0.4. With the option on, hover gives 0.15/0.35/0.55, press gives 0.1/0.3/0.5, and leaving shows 0.2/0.4/0.6 again. The leave binding points at the BackgroundColor property, so later changes to it show through the same way ColorManager changes do for default buttons.

A null BackgroundColor would fail in the handlers when the option is on. It already fails in the change callback, so I am not adding a guard. The comment in ButtonDown that says the shades ignore BackgroundColor becomes false and has to be rewritten. Tests should check several things. With the option off, the hover and press brushes still match the ColorManager-derived values. With it on, they match the BackgroundColor-derived values above. After a leave with the option on, borderOuter.Background follows a later BackgroundColor change.

@@ -68,6 +68,12 @@
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(DorvelixCancelButton), new PropertyMetadata(new Thickness(10, 0, 10, 0)));
 
+        /// <summary>
+        /// When true, hover, press and resting shades follow this control's BackgroundColor instead of ColorManager.
+        /// </summary>
+        public static readonly DependencyProperty ShadeFromBackgroundColorProperty =
+            DependencyProperty.Register("ShadeFromBackgroundColor", typeof(bool), typeof(DorvelixCancelButton), new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -113,6 +119,11 @@
             get { return (Thickness) GetValue(LabelMarginProperty); }
             set { SetValue(LabelMarginProperty, value); }
         }
+
+        public bool ShadeFromBackgroundColor {
+            get { return (bool) GetValue(ShadeFromBackgroundColorProperty); }
+            set { SetValue(ShadeFromBackgroundColorProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -128,10 +139,10 @@
 
         private void ButtonDown(object sender, MouseButtonEventArgs e) {
 
-            // Hover and press shades are taken from ColorManager, not from the BackgroundColor
-            // property. A BackgroundColor set on one instance changes its bottom border but not
-            // these shades.
-            Color c = ColorManager.Instance.ButtonCancelBackgroundColor.Color;
+            // Hover and press shades are taken from ColorManager unless ShadeFromBackgroundColor
+            // is set, in which case they follow this instance's BackgroundColor like the bottom
+            // border does.
+            Color c = ShadeFromBackgroundColor ? BackgroundColor.Color : ColorManager.Instance.ButtonCancelBackgroundColor.Color;
 
             // The pressed shade is 0.1 darker per channel, so a channel of 0.8 becomes 0.7.
             borderOuter.Background = new SolidColorBrush(Color.FromScRgb(255, c.ScR - 0.1f, c.ScG - 0.1f, c.ScB - 0.1f));
@@ -143,7 +154,7 @@
 
         private void MouseEnterHandler(object sender, MouseEventArgs e) {
 
-            Color c = ColorManager.Instance.ButtonCancelBackgroundColor.Color;
+            Color c = ShadeFromBackgroundColor ? BackgroundColor.Color : ColorManager.Instance.ButtonCancelBackgroundColor.Color;
 
             // The hover shade is 0.05 darker per channel, which puts it between the normal color
             // and the pressed shade.
@@ -154,6 +165,13 @@
             borderOuter.Background = (ColorManager.Instance.ButtonCancelBackgroundColor);
             // Also undoes the pressed offset, for a press released outside the button.
             borderOuter.Margin = new Thickness(0, 0, 0, 0);
+            if (ShadeFromBackgroundColor) {
+                // Rest on this instance's own BackgroundColor instead of the shared color.
+                borderOuter.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("BackgroundColor") {
+                    Source = this
+                });
+                return;
+            }
             // Restores a binding to ColorManager.Instance.ButtonCancelBackgroundColor. The direct
             // brush assignments in the hover, press and leave handlers replace the background's
             // value and would otherwise leave it fixed.
